Every balance row on the packages list has a button, but tapping it does nothing. The tap is received and then dropped, and a screen that shows the list has no way to learn that it happened or which balance it was for. Let the screen that owns the list be told when a row's button is tapped, including which balance the row shows and where it sits in the list. A tap on a row that is already on its way out of the list should be ignored. Screens that don't ask for this must keep working unchanged.

The gap is in Button_Click. It calls ClickEventHandler.Run and hands it a lambda with an empty body, so a tap goes through the project's click helper and then ends. The row offers a control that looks like it does something, and nothing comes of it. The adapter can't be blamed for not knowing what to do, because what a tap should lead to (a top-up, a details page, a purchase) is a decision for the screen. What it lacks is any way to pass the tap on.

Two pieces are missing for that. The holder keeps its views in fields but nothing about the balance it displays: Bind receives a Content<ResourceBalance>, takes what it needs from it to fill the texts, and retains no reference. The adapter, for its part, exposes only ItemCount, Context and Items, and none of them tells a caller about user input. So even a filled-in lambda would have nothing to report and nobody to report it to.

I want an event on the adapter, ButtonClick, carrying the item and its position. An event suits this better than another constructor argument. The profile fragment creates the adapter with a context and a list, and that call has to keep compiling and meaning the same thing. With an event, the constructor stays as it is and a screen opts in by subscribing. With no subscriber, the null-conditional Invoke does nothing, so a tap has the same visible result as today.

The obvious alternative is to put the action straight into the empty lambda, for instance by starting an activity from ItemView.Context. That would tie a list adapter to one navigation choice, and nothing in the handler or the row data says what that choice should be. Inventing one here would be a guess. Reporting the tap and leaving the decision to the screen is the honest scope, and it means the profile screen still needs its own subscription before users see anything happen.

The holder is a nested class without a reference to the adapter, so it needs a route back. I pass it an Action taking the item and the position when OnCreateViewHolder builds it, and the adapter supplies its private OnButtonClick method. That keeps the holder unaware of the event and lets the adapter be the sender, which is what a subscriber would expect. The holder class is private, so changing its constructor affects no one outside the adapter.

For the item, I have Bind store the balance it is given in a field before it fills the views. The other way would be to look up Items at the holder's position at tap time. Items is a plain mutable List, so if a screen alters it and has not yet notified the adapter, the index could lead to a different balance from the one on the row, or run past the end. What the user taps is what they see, so the bound item is the right one to report.

Recycling is the case to be careful with here. Suppose a holder is first bound to a minutes balance at position 0 and, after scrolling, is bound again to a data balance at position 9. Under the present lines a tap on it yields nothing in either state. Under the new lines, the second Bind overwrites the stored balance, so the tap raises ButtonClick with the data balance as Item and 9 as Position. If the item were captured once at creation, the first balance would be reported for every later row.

The position is read from AdapterPosition inside the handler and not stored in Bind. When rows are inserted or removed above this one, RecyclerView can shift it without binding it again, and a stored number would go stale. A row bound at position 3 whose upper neighbour is removed with a proper notification is reported at 2, while its stored balance is still correct because the row shows the same thing.

AdapterPosition can also be RecyclerView.NoPosition, which is -1. That happens when the row's item has been removed and its disappearance is still being animated, or when the whole data set has been declared changed and the next layout has not run yet. A handler that used -1 as an index into its list would throw. In that state I return without raising anything: the row is stale, and acting on a balance that may no longer exist is worse than asking for a second tap. AdapterPosition also has the merit of being available in every AndroidX version of the library, whereas its newer replacement depends on which one the project references.

Everything stays inside the ClickEventHandler.Run call. That helper is probably there to guard against rapid repeated taps or to handle errors in one place, and I would check which before writing the subscriber, but either way subscribers benefit from running within it. A bare return in the lambda is fine, since the lambda already returns no value.

The arguments class is nested publicly inside the adapter, so its short name cannot collide with another type in the namespace. It has two read-only properties and nothing more. I prefer it to an event typed directly on Content<ResourceBalance> because a screen that wants to refresh the row afterwards needs the position too, and widening the event's type later would break its subscribers. The overview comment at the top describes how the adapter behaves, so it should mention the event as well.

A test should bind a holder, click its button, and check that exactly one event arrives with the same item instance and the right position. It should then rebind the same holder to another balance and check that the second one is reported. A third case removes an item, taps its row before the layout settles, and expects no event. The last one taps with no subscriber attached and expects no exception, which covers the existing profile screen. These need a laid-out RecyclerView, so they probably belong in a device test.

@@ -4,7 +4,9 @@
  * OnBindViewHolder hands the item at that position to the holder's Bind, which formats
  * Metadata.Value according to Metadata.UnitType. A value of -1 is shown as the
  * cellular_minutes_infinity string, with a blank unit and the balance-left label hidden. Because
- * holders are recycled, Bind first makes the balance-left label visible again.
+ * holders are recycled, Bind first makes the balance-left label visible again. A tap on a row's
+ * button raises ButtonClick on the adapter with the item shown in that row and its position, so
+ * the screen that owns the list decides what the button does.
  */
 using Android.Content;
 using Android.Views;
@@ -29,6 +31,10 @@
         public Context Context { get; }
         public List<Content<ResourceBalance>> Items { get; }
 
+        // Raised when the button of a row is tapped. Without a subscriber the tap has no effect.
+        // It is not raised for a row that no longer has a position in the adapter.
+        public event EventHandler<ButtonClickEventArgs> ButtonClick;
+
         public PackagesAdapter(Context context, List<Content<ResourceBalance>> items)
         {
             Context = context;
@@ -44,7 +50,27 @@
         {
             var view = LayoutInflater.From(Context).Inflate(Resource.Layout.content_resource_balance, parent, false);
 
-            return new ResourceBalanceViewHolder(view);
+            return new ResourceBalanceViewHolder(view, OnButtonClick);
+        }
+
+        private void OnButtonClick(Content<ResourceBalance> item, int position)
+        {
+            ButtonClick?.Invoke(this, new ButtonClickEventArgs(item, position));
+        }
+
+        public class ButtonClickEventArgs : EventArgs
+        {
+            // The balance that the tapped row shows.
+            public Content<ResourceBalance> Item { get; }
+
+            // The position of the row in the adapter at the moment of the tap.
+            public int Position { get; }
+
+            public ButtonClickEventArgs(Content<ResourceBalance> item, int position)
+            {
+                Item = item;
+                Position = position;
+            }
         }
 
         private class ResourceBalanceViewHolder : RecyclerView.ViewHolder
@@ -55,10 +81,16 @@
             private readonly TextView _balanceLeftTextView;
             private readonly TextView _expiryDateTextView;
             private readonly AppCompatButton _button;
-
-            public ResourceBalanceViewHolder(View view)
+            private readonly Action<Content<ResourceBalance>, int> _buttonClick;
+
+            // The item bound last, which is the one the row shows when its button is tapped.
+            private Content<ResourceBalance> _resourceBalance;
+
+            public ResourceBalanceViewHolder(View view, Action<Content<ResourceBalance>, int> buttonClick)
                 : base(view)
             {
+                _buttonClick = buttonClick;
+
                 _titleTextView = view.FindViewById<TextView>(Resource.Id.titleTextView);
                 _valueTextView = view.FindViewById<TextView>(Resource.Id.valueTextView);
                 _unitTextView = view.FindViewById<TextView>(Resource.Id.unitTextView);
@@ -75,12 +107,26 @@
             {
                 ClickEventHandler.Run(() =>
                 {
-
+                    // Read at the moment of the tap, because rows can move without being bound
+                    // again.
+                    var position = AdapterPosition;
+
+                    // The row is being removed or the list is about to be laid out anew, so what
+                    // it shows may no longer be in the list.
+                    if (position == RecyclerView.NoPosition)
+                    {
+                        return;
+                    }
+
+                    _buttonClick(_resourceBalance, position);
                 });
             }
 
             public void Bind(Content<ResourceBalance> resourceBalance)
             {
+                // Replaced on every bind, so a recycled row reports the item it shows now.
+                _resourceBalance = resourceBalance;
+
                 _titleTextView.Text = resourceBalance.Title;
                 // A null ExpiryDate yields null text, which clears any date left from the previous
                 // item.
